A SensitiveString read from a data contract that carries no Value member comes back unusable: the first attempt to read it throws a NullReferenceException. It should come back as an empty value instead, so incomplete card data can be checked like any other missing text.

The class is a data contract whose only carried member is the private Value property, and that property is what fills _value during a read. Data contract serializers create the object without running any constructor, so whatever a constructor would set up is not there. When the data includes Value, the setter builds a StringBuilder and all is well. When the data leaves it out, the setter is never called and _value stays null.

Take three payloads in JSON form. With {"Value":"4111"} the setter runs and the getter gives 4111, both now and afterwards. With {"Value":null} the setter already turns null into an empty builder. With {} nothing touches _value, so the getter's _value.ToString() throws a NullReferenceException today; once the builder is there from the start, it gives an empty string. Other members that work on the builder probably fail in the same way, and device code does ask whether a SensitiveString is null or empty, which is a question that should have an answer here.

I want the builder to exist before any member is read, so I use the serializer's own callback that runs at the start of deserialization. A field initializer would not help, since it is skipped along with the constructors. A null check in the getter would cure only that getter. Marking Value as required would refuse data that is accepted now. Because the callback runs before the setter, a carried value still replaces the empty builder, and neither the member name nor the written format changes.

The comments should state the rule too, both on the class and on Value. A test should read a payload without Value and expect an empty text that can then be appended to, and it should keep a null Value and an ordinary value round-tripping as they do now. It is worth running it through both the XML and the JSON contract serializers.

@@ -12,6 +12,7 @@
 	/// Remove, Trim, TrimStart and PadLeft change this instance and return it, while Substring,
 	/// Between, Mid, Split, Clone and + give new instances. Clear and Dispose overwrite the characters
 	/// before dropping them, so the value does not linger in memory. ToString gives the plain value.
+	/// An instance read from a data contract that carries no value is empty, like a new one.
 	/// </summary>
 	[ComVisible(false)]
 	[DataContract]
@@ -59,13 +60,24 @@
 		}
 
 		/// <summary>
-		/// The value as data contracts carry it.
+		/// The value as data contracts carry it. The setter is not called when the data leaves it out;
+		/// the instance then keeps the empty value it got in OnDeserializing.
 		/// </summary>
 		[DataMember(Name = "Value")]
 		private string Value
 		{
 			get { return _value.ToString(); }
 			set { _value = new StringBuilder(value ?? string.Empty); }
+		}
+
+		/// <summary>
+		/// Data contract serializers run no constructor, so the empty value is set up here,
+		/// before any member is read.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_value = new StringBuilder();
 		}
 
 		#region Static Methods
